When the trainer list opens, the only ordering is: the operating player's own card, then cards already training, then everything else. Cards that cannot be picked for training sit mixed in with the ones that can. That includes cards at maximum level, cards at or above the player's level, and cards already readied on another slot. The player has to scroll past greyed-out entries to find something usable. Within the "everything else" group, trainable cards should come before cards that cannot be chosen. The list should still refuse and explain blocked cards exactly as it does now.

Today `sort` walks `GameCore.GameInfo.Cards` and writes a `sort_value` for each card. The operating player's card gets 2, a card for which `is_in_train` holds gets 1, and every other card gets 0. It then sorts the list with `GameCore.GameInfo._compass`. So the ranking knows about only two special cases. A card that `item_check` would reject for being at maximum level, for reaching the player's level, or for already being readied gets the same 0 as a perfectly trainable card. The two kinds interleave in whatever order the comparer's remaining keys give.

The rules that decide whether a card can be picked already exist, but only inside `item_check`. There they run as an if/else chain that writes straight to the `SelectCardUnit`. `sort` cannot reuse that chain because it has no unit to write to. I could copy the level and ready checks into `sort`, but the two lists of rules would then drift apart the first time someone adds a new reason to block a card. The list would then sort a card as trainable while showing it greyed out, or the reverse.

I want a single place that answers "why can't this card be picked". I will pull the four blocking checks out of `item_check` into a private helper that returns the localization id of the tip, or a sentinel constant when nothing blocks the card. The order stays exactly as it is now: maximum level (204002), player level (9000373), in training (168), in ready (51036). The first match still wins, so a maximum-level card that is also training still shows the maximum-level tip. The sentinel is 0. None of the four ids is 0, and the sentinel is never passed to `get_info`.

`item_check` keeps its special branch for the operating player's own card. It still calls `set_current_select`, sets an empty tip and forbids selection, and now returns early. For every other card it asks the helper. A non-sentinel id means `set_can_select(false)` plus the localized tip. The sentinel means `set_can_select(true)` with an empty tip. The calls made on the unit for each case are the same as before, including the `false` second argument to `set_tip`. Only the structure changes.

`sort` then gets four ranks instead of three. In order they are: the operating player's card, a card in training, a card the helper clears, and a card the helper blocks. I keep the `is_in_train` test ahead of the helper on purpose. Today a training card is ranked 1 even when it is also at maximum level, and the helper would report the maximum-level tip for it. So the helper alone would drop such a card into the blocked group and break the existing grouping of training cards.

The numeric values need care. The current code gives the operating player's card the highest value, 2, and that card is clearly meant to lead the list. So the comparer probably orders higher `sort_value` first. I will not touch `_compass`. I keep the three existing groups in the same relative order by shifting them up: current card 3, training 2, selectable 1, blocked 0. I avoid negative values, because I do not want to depend on the exact type of `sort_value` beyond it holding small non-negative integers, which it already does. I will name the ranks as private constants next to `m_place`, so the meaning of each number lives in one spot rather than as bare literals in `sort`.

An alternative the code suggests is to filter blocked cards out of `m_member_list` entirely. That would lose the tips that explain why a card is unavailable, and the list is built by the `IMemberList` base, which I would rather not second-guess from here. Sinking blocked cards keeps every explanation reachable while putting usable cards first. I also considered making the new ordering switchable, but there is no caller that would want the mixed order back, so a flag would only add a dead path.

Here is an example. Take a bank level of 20 and two cards besides the current one, neither training nor readied. Card A is at level 10 with a maximum of 10. Card B is at level 3 with a maximum of 10. Under the present lines both get `sort_value` 0, and the comparer's other keys alone decide whether A or B comes first. Under the new lines the helper returns 204002 for A, so A is ranked 0. The helper returns the sentinel for B, so B is ranked 1, and B lands above A. A training card C that is also at maximum level is ranked 2 today-equivalent (it was 1) and still sits above both. It still shows the 204002 tip in `item_check`.

A second example covers a card readied on another slot, below both level limits and not training. Today it is ranked 0 alongside everything else and shows tip 51036. With the change it still shows 51036 and still cannot be selected, but it is ranked 0 beneath any trainable card ranked 1.

Nothing about clicking changes. `mclick` still reads `get_can_select` from the member list, and `item_check` still sets that flag the same way for every card. The confirmation and cancel flow, `m_index`, `m_place` and the network parameters are untouched. The helper reads `GameCore.GameInfo.Bank.lv` and the `is_in_train`/`is_in_ready` queries just as the old chain did. It will be called during `sort` for each card that is neither the operating player's card nor training, and again during `item_check`. That adds to `sort` lookup work that it did not do before, repeating checks `item_check` already does per card.

I also need to keep the comments honest. The header paragraph says only that `sort` ranks cards before the list is shown, so I will add that pickable cards come ahead of the rest. The `item_check` summary currently describes the first-match order. That description moves to the helper, which now owns it, and `item_check` keeps the part about the current card. The `sort` summary named the literal values 2, 1 and 0 and now describes the four groups instead.

A test should pin several things. The tip chosen for each blocking reason, including the precedence case of a maximum-level card that is also training. The operating player's card still being marked current and unselectable. After `sort`, the relative order of the groups: current card, then training cards, then trainable cards, then blocked cards. That last check also confirms the assumption that `_compass` puts higher `sort_value` first.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose the card for a training slot from the global card list, building on the
  * IMemberList base. item_check decides for each card whether it can be picked and which tip
- * explains why not. sort ranks cards before the list is shown. mclick either readies the chosen
+ * explains why not. sort ranks cards before the list is shown, putting cards that can be picked
+ * ahead of those that cannot. mclick either readies the chosen
  * card at once or, when the operating player already holds a card, asks for confirmation; on
  * confirm it cancels that training on the server and readies the new card in the reply. m_index
  * and m_place, set in mclick, carry the choice into these callbacks.
@@ -21,6 +22,21 @@
         private int m_place;
 
         /// <summary>
+        /// Ranks written to sort_value by sort. The operating player's card keeps the highest
+        /// rank and training cards the next one, as before; trainable cards follow, and cards
+        /// that cannot be picked come last.
+        /// </summary>
+        private const int RANK_CURRENT = 3;
+        private const int RANK_IN_TRAIN = 2;
+        private const int RANK_SELECTABLE = 1;
+        private const int RANK_BLOCKED = 0;
+
+        /// <summary>
+        /// Returned by get_block_tip when nothing keeps the card from being picked.
+        /// </summary>
+        private const int TIP_NONE = 0;
+
+        /// <summary>
         /// Takes the parent object and the head prefab from the page controller singleton, which
         /// must already exist.
         /// </summary>
@@ -43,10 +59,9 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. For example, a card at its maximum
-        /// level that is also training shows the maximum-level tip, not the in-training tip. The
-        /// operating player's own card is marked as the current choice with an empty tip, and it
-        /// cannot be selected.
+        /// The operating player's own card is marked as the current choice with an empty tip, and
+        /// it cannot be selected. Every other card is judged by get_block_tip, whose first failing
+        /// check decides the tip.
         /// </summary>
         public override void item_check(NetworkFrame.Card _card, SelectCardUnit _scu)
         {
@@ -55,26 +70,13 @@
                 _scu.set_current_select();
                 _scu.set_tip(string.Empty, false);
                 _scu.set_can_select(false);
-            }
-            else if (_card.lv >= GameCore.GameInfo.get_card_max_lv(_card))
+                return;
+            }
+            int _tip_id = get_block_tip(_card);
+            if (_tip_id != TIP_NONE)
             {
                 _scu.set_can_select(false);
-                _scu.set_tip(NLocalizer.get_single().get_info(204002), false);
-            }
-            else if (_card.lv >= GameCore.GameInfo.Bank.lv)//玩家等级
-            {
-                _scu.set_can_select(false);
-                _scu.set_tip(NLocalizer.get_single().get_info(9000373), false);//玩家等级不足，不能继续培养
-            }
-            else if (TrainPageController.get_single().is_in_train(_card._id))
-            {
-                _scu.set_can_select(false);
-                _scu.set_tip(NLocalizer.get_single().get_info(168), false);
-            }
-            else if (TrainPageController.get_single().is_in_ready(_card._id))
-            {
-                _scu.set_can_select(false);
-                _scu.set_tip(NLocalizer.get_single().get_info(51036), false);
+                _scu.set_tip(NLocalizer.get_single().get_info(_tip_id), false);
             }
             else
             {
@@ -84,8 +86,10 @@
         }
 
         /// <summary>
-        /// Ranks the operating player's card 2, training cards 1 and all others 0, then sorts the
-        /// global card list in place with the _compass comparer.
+        /// Ranks the operating player's card first, then training cards, then cards that can be
+        /// picked, then cards that cannot, and sorts the global card list in place with the
+        /// _compass comparer. Blocked cards sink below the trainable ones so the player does not
+        /// have to scroll past them.
         /// </summary>
         public override void sort()
         {
@@ -93,18 +97,49 @@
             {
                 if (_item == TrainPageController.get_single().g_current_op_player.get_card())
                 {
-                    _item.sort_value = 2;
+                    _item.sort_value = RANK_CURRENT;
                 }
                 else if (TrainPageController.get_single().is_in_train(_item._id))
                 {
-                    _item.sort_value = 1;
+                    _item.sort_value = RANK_IN_TRAIN;
+                }
+                else if (get_block_tip(_item) == TIP_NONE)
+                {
+                    _item.sort_value = RANK_SELECTABLE;
                 }
                 else
                 {
-                    _item.sort_value = 0;
+                    _item.sort_value = RANK_BLOCKED;
                 }
             }
             GameCore.GameInfo.Cards.Sort(GameCore.GameInfo._compass);
+        }
+
+        /// <summary>
+        /// Returns the id of the tip that explains why the card cannot be picked, or TIP_NONE when
+        /// it can. The checks run in order and the first match wins. For example, a card at its
+        /// maximum level that is also training gives the maximum-level tip, not the in-training
+        /// tip. The operating player's own card is not handled here.
+        /// </summary>
+        private int get_block_tip(NetworkFrame.Card _card)
+        {
+            if (_card.lv >= GameCore.GameInfo.get_card_max_lv(_card))
+            {
+                return 204002;
+            }
+            if (_card.lv >= GameCore.GameInfo.Bank.lv)//玩家等级
+            {
+                return 9000373;//玩家等级不足，不能继续培养
+            }
+            if (TrainPageController.get_single().is_in_train(_card._id))
+            {
+                return 168;
+            }
+            if (TrainPageController.get_single().is_in_ready(_card._id))
+            {
+                return 51036;
+            }
+            return TIP_NONE;
         }
 
         private void cancel_check_del(string _msg)
